When the selected printer has several test pages, the monitor offers one button per page and nothing else, so running the complete set means clicking every button in turn, and it is easy to miss one. Please let the user send all test pages of the selected printer with a single click, in the order in which they are offered, with the number of pages shown in the caption. This only makes sense when there are at least two. If a page cannot be sent, show the usual error for it and do not send the remaining ones. Single-page buttons keep working as today.

The panel is filled from a loop over the files whose extension matches and whose name starts with the model token. Each pass creates one button, stores the file in its Tag and attaches a click handler that hands that one file to PrintDocument together with the queue monitor. Nothing in the loop remembers the files as a group, so the only way to run the whole set is to press each button. That is the gap: checking a printer with several pages is a repetitive job, and the screen does nothing to show which buttons have already been pressed.

The first need is to have the matching files in hand once the loop is over. At present the filter result is consumed directly by the foreach. I put it in a list before the loop and iterate over that list, with the filter expression itself untouched. The same files produce the same buttons in the same order, and the list then serves the combined button. This takes one extra import for the generic collections, since the file only imports the non-generic namespace near the top.

An alternative is to walk the children of the panel and read each button's Tag when the combined button is clicked. It would work without a list, but it ties printing to what happens to be in the panel at that moment, and the combined button would have to exclude itself. Reading the folder again on click is also possible, but then the user could send a different set from the one on screen. Capturing the list at selection time keeps the pages sent equal to the pages offered, and the monitor is captured in the same way, just as the single buttons already do.

The second need is the error path. Today the try and catch sit inside the single button's handler, and the message box names the file through the loop variable. If I copied that block for the combined button, the same three Italian texts would exist twice. Instead I move the send and its error message into a private method that takes the file and the monitor and returns whether the send went through. The single button ignores the result; the combined one uses it to decide whether to go on.

For the failure rule I considered continuing with the remaining pages. All of them go to the same printer, so whatever stops one page will probably stop the next, and the user would have to dismiss one message box per page. Stopping at the first failure gives exactly one message, and it names the file that failed, so the user knows where the run ended. Pages already sent before that point stay sent; I make no attempt to cancel them, because the single buttons offer no such thing either.

Take a model token of "X_-_" and two matching files, X_-_A and X_-_B. Under the present lines the panel ends up with two buttons, and two clicks are needed to send both. With the new lines it holds the same two buttons followed by a third captioned "Stampa tutti i test (2)", and one click on it calls PrintDocument for X_-_A and then X_-_B, assuming the folder returns them in that order. If the call for X_-_A throws, the box shows "File inviato: " with the full path of X_-_A, and X_-_B is not sent.

With only X_-_A in the folder, the list has one entry and the condition Count > 1 is false, so the panel looks the same as now. A second button doing the same thing as the first would only confuse. With no matching file the list is empty, no button is added by either path, and the check for an empty panel that follows still finds zero children and shows its label. I place the combined button after the single ones, so those keep their positions.

The single button should behave as before. It still checks that the sender is a Button and that both the monitor and the file from the Tag are present before sending. The path in the error message now comes from the file passed to the method rather than from the loop variable, but the Tag is set to that same variable, so the text is identical. The casts that move outside the try use the as operator and do not throw.

One thing remains to be checked: PrintDocument probably runs on the calling thread, so a long set may hold the window for the sum of the individual sends. That is the cost the user already pays click by click, and I do not want to bring background work into this change. The plugin creates this screen with its parameterless constructor, which I leave alone, and the new method is private, so nothing outside the class has to follow. The comment at the top of the file describes what the buttons do, so it gains a sentence about the combined one.

A test should pin down the threshold and the order: zero files give the label, one file gives one button, two files give three children with the count in the last caption. With a queue manager that records its calls, a click on the last button should produce one call per file in button order, all with the selected monitor. With three files and a failure on the second, exactly two calls should be attempted.

@@ -6,9 +6,11 @@
  * its own text box, and status changes also refresh the grid. Execute and the refresh button bind
  * the grid to the context manager's current Context. Selecting a printer rebuilds the test buttons
  * from files in the plugin's local data folder, and each button sends its file to that printer.
+ * When there are two or more files, one further button sends them all in the same order.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Design;
@@ -277,7 +279,10 @@
             string fileStartToken = modelName + "_-_";
 
             // The extension test uses ==, so its letter case must match exactly.
-            foreach (FileInfo fi in System.Linq.Enumerable.Where(di.GetFiles(), f => f.Extension == extension && f.Name.StartsWith(fileStartToken)))
+            List<FileInfo> testFiles = new List<FileInfo>(
+                System.Linq.Enumerable.Where(di.GetFiles(), f => f.Extension == extension && f.Name.StartsWith(fileStartToken)));
+
+            foreach (FileInfo fi in testFiles)
             {
                 Button btn = new Button();
    
@@ -297,28 +302,43 @@
 
                 btn.Click += (buttonSender, buttonEvent) =>
                     {
-                        try
+                        if (buttonSender is Button)
                         {
-                            if (buttonSender is Button)
+                            Button tappedBtn = buttonSender as Button;
+                            FileInfo selectedFile = tappedBtn.Tag as FileInfo;
+
+                            if (printQueueMonitor != null && selectedFile != null)
                             {
-                                Button tappedBtn = buttonSender as Button;
-                                FileInfo selectedFile = tappedBtn.Tag as FileInfo;
-
-                                if (printQueueMonitor != null && selectedFile != null)
-                                {
-                                    this.PrintQueueManager.PrintDocument(selectedFile, printQueueMonitor);
-                                }
+                                PrintTestFile(selectedFile, printQueueMonitor);
                             }
                         }
-                        catch (Exception intExc)
+                    };
+
+                this.AvailableTestsSP.Children.Add(btn);
+            }
+
+            // A single test page already has its own button, so the combined one needs at least two.
+            if (testFiles.Count > 1)
+            {
+                Button allBtn = new Button();
+                allBtn.Content = "Stampa tutti i test (" + testFiles.Count + ")";
+                allBtn.HorizontalAlignment = HorizontalAlignment.Stretch;
+                allBtn.Margin = new Thickness(3);
+
+                allBtn.Click += (buttonSender, buttonEvent) =>
+                    {
+                        // The first failure ends the run, so the user gets one message box and
+                        // not one for every remaining page.
+                        foreach (FileInfo testFile in testFiles)
                         {
-                            // fi is captured per iteration, so the message names the file of the
-                            // button that failed.
-                            Due_WPFUtils.GuiErrorMessageBox(_log, "Errore stampa", "Impossibile inviare in stampa il documento di test", "File inviato: " + fi.FullName, intExc);
+                            if (PrintTestFile(testFile, printQueueMonitor) == false)
+                            {
+                                break;
+                            }
                         }
                     };
 
-                this.AvailableTestsSP.Children.Add(btn);
+                this.AvailableTestsSP.Children.Add(allBtn);
             }
 
             // With no matching files the panel shows a label naming the printer instead of leaving
@@ -344,6 +364,24 @@
             return app.GetPluginLocalDataFolder(type);
         }
 
+        /// <summary>
+        /// Sends one test page to the given printer. An error opens a message box that names the
+        /// file, and the method then returns false; otherwise it returns true.
+        /// </summary>
+        private bool PrintTestFile(FileInfo testFile, Due_PrintQueueMonitor printQueueMonitor)
+        {
+            try
+            {
+                this.PrintQueueManager.PrintDocument(testFile, printQueueMonitor);
+                return true;
+            }
+            catch (Exception exc)
+            {
+                Due_WPFUtils.GuiErrorMessageBox(_log, "Errore stampa", "Impossibile inviare in stampa il documento di test", "File inviato: " + testFile.FullName, exc);
+                return false;
+            }
+        }
+
         string Due_IHasDisplayName.DisplayName
         {
             get { return this.DisplayName; }
